The "Add Day" button on the outdoor doctor visiting-day grid saves times that make no sense. A visiting time that ends before it starts, such as 10:00 to 09:00, is stored as is. A second visiting time that overlaps the first is also stored. If the second time is only partly picked, for example its closing minute is left at "Minute", it is silently dropped and the page still says the day was added. Each of these cases should be refused with a message naming the day, so the admin can correct the row before anything is saved.

Today `gv_add` reads four times from the row with `PickedTime`: `from`, `to`, `from2` and `to2`. Each is an "HH:mm" string, or null when its hour or minute list still shows the first item. The only check is that `from` and `to` are both non-null; otherwise it writes "Select the visiting time of " plus the day and returns. After that, when either `from2` or `to2` is null, both are set to null. Then the day's old row in outdoor_visit_time is deleted and a new one is inserted.

This leaves two separate holes.

The first is order. Nothing compares the times. If Monday's first time is picked as 10:00 to 09:00, the present lines store from_time "10:00" and to_time "09:00" and report "Visiting time of Monday added". A second time such as 11:00 to 13:00 next to a first of 10:00 to 12:00 is stored the same way, although the two periods overlap.

The second hole is the half-picked second time. `PickedTime` folds "nothing chosen" and "only some of the lists chosen" into the same null. The later block then throws the second period away in both cases. Take an admin who picks 17 and 00 for the second start and 19 for the second end, but forgets the end minute. Today `from2` is "17:00" and `to2` is null, so both become null. Only the first period is saved, and the message still reads "Visiting time of Monday added". The admin has no hint that the evening slot was lost.

For comparing, I want the minutes since midnight of an "HH:mm" string. The values come from `PickedTime`, which joins the hour list value and the minute list value with ':'. `ShowTime` already splits stored times on ':' and puts the two parts straight back into those lists. So the list values are probably plain numbers, and splitting and parsing them as integers fits how the file already treats them. A small static helper next to `PickedTime` keeps `gv_add` readable. I am not comparing the strings directly, because I cannot be sure the hour values are zero-padded. "9:00" against "10:00" would compare wrongly as text but correctly as minutes.

To tell "second time left empty" apart from "second time half picked", I need to know whether any of the four second-time lists (`f_h2`, `f_m2`, `t_h2`, `t_m2`) has moved off its first item. I could make `PickedTime` return a three-way result instead. But it is also used for the first time, where a partial pick already gets a clear message, and a second small helper that checks `SelectedIndex > 0` over several list ids is simpler. It reads in the same terms as the existing "first item" convention.

The checks then run in this order. The existing null check on `from` and `to` stays first, with its message unchanged. Next, `from` must be strictly earlier than `to`. Next, if `from2` or `to2` is null, the row is refused when any second-time list was touched, and otherwise the second period is simply absent. If both are present, `from2` must be strictly earlier than `to2`, and `from2` must not be earlier than `to`. The old statements that nulled `from2` and `to2` are no longer needed. By the time they would run, both are already null, because a single non-null one means some list was picked, and that case returns.

The equality edges need a choice. A period of zero length, such as 09:00 to 09:00, is not a visiting time, so equal start and end is refused for both periods. A second period that starts exactly when the first ends, such as 10:00–12:00 followed by 12:00–14:00, is back to back and not overlapping, so it is allowed. The test is `Minutes(from2) < Minutes(to)`, which fails only when the second starts before the first ends. I do not require the second period to come after the first in a stricter sense, because "starts when or after the first ends" already orders them.

Every refusal sets `lblmsgOutDoor` and returns before the connection is opened. `e.Cancel` is already true at that point and `BindVisitDays` is not called, so the grid keeps the admin's picks and the row can be fixed in place. Nothing is deleted on a refused row either. The delete runs only after validation, so a day that already has stored times keeps them when a bad correction is rejected. The success path, the SQL, the parameters and the success message stay exactly as they are, so valid input is stored the same as before. The stored format stays "HH:mm" with nulls for a missing second period, which `gv_visitDT_databound` and `ShowTime` already read.

Some examples. Monday, first 10:00 to 09:00: today this is stored; afterwards the message reads "The visiting time of Monday must end after it starts" and nothing is written. Tuesday, first 09:00 to 12:00, second start 17:00, end hour 19, end minute still "Minute": today only 09:00–12:00 is stored under a success message. Afterwards the reply is "Select the whole second visiting time of Tuesday or leave it empty". Wednesday, 09:00–12:00 and 11:00–13:00: refused with "The second visiting time of Wednesday must start after the first one ends". Thursday, 09:00–12:00 and 12:00–14:00: stored as today.

The header comment describes what "Add Day" stores. It says the second time is stored "when picked", which is now too vague, so I am updating it to say that the second time needs all four of its lists and that out-of-order or half-picked times are refused with a message.

A test should pin down the four refusals and their texts, and the back-to-back case being accepted. It should also check that a row with no second-time list touched still stores DBNull for from_time2 and to_time2, and that a refused row leaves an earlier stored row for that day untouched.

@@ -8,8 +8,10 @@
 // tbl_main: the doctor is the Existing Indoor Doctor ID chosen in drp_indoor_id; "Create this doctor" (ImageButton1)
 // stores it in outdoor_doctor with its available date, fees, number of patients and time per check-up, then
 // tbl_add_day shows that doctor (lbldocid, lbldateadd) and the days of the week in gv_visitDT. "Add Day" on a row
-// stores the first visiting time of that day and, when picked, the second (outdoor_visit_time); the grid then shows
-// the stored times. "Click Here" (btnAddOutDoctor) brings back an empty tbl_main for another doctor.
+// stores the first visiting time of that day and, when all four of its lists are picked, the second
+// (outdoor_visit_time); the grid then shows the stored times. A time that does not end after it starts, a second
+// time that starts before the first one ends or a half-picked second time is refused with a message in lblmsgOutDoor
+// and nothing is stored. "Click Here" (btnAddOutDoctor) brings back an empty tbl_main for another doctor.
 public partial class HospitalAdminFlowDetail : System.Web.UI.Page
 {
     static readonly string[] VisitDays = { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
@@ -75,6 +77,26 @@
         return h.SelectedValue + ":" + m.SelectedValue;
     }
 
+    // Minutes since midnight of a "HH:mm" from PickedTime, so that two visiting times can be compared.
+    static int Minutes(string time)
+    {
+        string[] parts = time.Split(':');
+        return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+    }
+
+    // True when any of the given lists no longer shows its first item (Hour / Minute).
+    static bool AnyPicked(GridViewRow row, params string[] lists)
+    {
+        foreach (string list in lists)
+        {
+            if (((DropDownList)row.FindControl(list)).SelectedIndex > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected void gv_add(object sender, GridViewEditEventArgs e)
     {
         e.Cancel = true;
@@ -89,10 +111,28 @@
             lblmsgOutDoor.Text = "Select the visiting time of " + day;
             return;
         }
+        if (Minutes(from) >= Minutes(to))
+        {
+            lblmsgOutDoor.Text = "The visiting time of " + day + " must end after it starts";
+            return;
+        }
         if (from2 == null || to2 == null)
         {
-            from2 = null;
-            to2 = null;
+            if (AnyPicked(row, "f_h2", "f_m2", "t_h2", "t_m2"))
+            {
+                lblmsgOutDoor.Text = "Select the whole second visiting time of " + day + " or leave it empty";
+                return;
+            }
+        }
+        else if (Minutes(from2) >= Minutes(to2))
+        {
+            lblmsgOutDoor.Text = "The second visiting time of " + day + " must end after it starts";
+            return;
+        }
+        else if (Minutes(from2) < Minutes(to))
+        {
+            lblmsgOutDoor.Text = "The second visiting time of " + day + " must start after the first one ends";
+            return;
         }
         SqlConnection cn = obj.connection();
         cn.Open();
